Seven lookups in PreScreenerManager each fetch a single result table, and each one spells out the whole sequence again: build the stored-procedure command, run it and, nearly always, check for rows, map them, log a failure and fall back. The copies already differ in layout and order, and any change to how pre-screeners are read has to be repeated in every one. We want that sequence written once, so that each lookup says little more than which procedure it runs and with which inputs. Callers must notice nothing: same signatures, procedures, parameters, results, fallbacks and logging.

Six public lookups return PreScreener, either as a list or as one entity, and all six have the same body. Each creates an empty DataTable and an empty result, opens a try, builds a SqlCommand for a stored procedure, runs it through a new SqlHelper, converts when Rows.Count is above zero, logs any exception and returns. Only the procedure name, the inputs and the choice between ConvertToList and ConvertToEntity vary. A seventh lookup, GetPreScreenerByPanelistUniqueId, shares the first half of that sequence and maps to a different entity.

The cost is that the differences that matter are buried. PreScreenerGetByName sets CommandType after adding its parameter, PreScreenerGetByProjectId sets it in an initializer, and both overloads of PreScreenerGetByPreScreenerId set it between creating and adding their parameters. None of this changes the outcome, but a reader has to confirm as much each time. The rule that no rows means an empty list is likewise restated in four places, with a comment to defend it in three of them.

The sequence splits into two layers. The lower one takes a procedure name and parameters and hands back a DataTable. The upper one decides what a table becomes and what the caller gets when there is nothing to map or something fails. I write the lower layer once as ReadTable, and the upper layer twice, as ReadPreScreeners for lists and ReadFirstPreScreener for a single entity, because those are the two shapes in use.

The main question is where exceptions are caught. Today every one of these lookups catches, logs through ExceptionLogger and returns its fallback. If ReadTable caught as well, it would need a fallback table of its own, and an outer catch would never learn of the failure. So ReadTable lets exceptions out, and the two methods above it do the catching. Each failure is still logged exactly once, and the fallback object is still created before the try, so it is available whatever goes wrong inside.

Moving the catch has one consequence I need to check: the parameters are now constructed in the public method, before the shared try begins. That is safe for these lookups because their inputs are plain int, bool and string values, and wrapping such a value in a SqlParameter does not fail. A null preScreenerName is only stored at that point. Any complaint about it comes when the command executes, and that still happens under the catch.

The same reasoning is why I leave the save methods out. Two of them take an entity and read its properties to fill their parameters, and I know that PreScreenerSave is expected to return 0 when it is handed null. Building those parameters outside a catch would turn that 0 into an exception. They also read output parameters back, which is a different sequence, so drawing them into the read path would join two things that only look alike.

GetPreScreenerByPanelistUniqueId gets only the lower layer. It maps to PreScreenerPanelistSurveySample, and it tests the table for null before counting rows, which the other six do not. I could make the single-entity method generic and give it the null test, but then a null table would pass silently in lookups that today log an exception for it. A generic version would also have to satisfy whatever constraints ConvertToEntity probably places on its type. Swapping only the command-building lines keeps its own check and its own mapping exactly as they are.

I also consider having the two-argument PreScreenerGetByPreScreenerId call the three-argument overload with a null panelist id, since both run dbo.PreScreenerGetByPreScreenerId. I decide against it. The shorter overload sends two parameters today, and passing null would put a third, @PanelistUniqueId, into the command. Whether the procedure treats that the same as an absent parameter is something I would have to verify in the database, and there is no need to depend on it. Both overloads call ReadFirstPreScreener with their own parameter lists instead.

Take PreScreenerGetByPreScreenerId(7, true). Under the present lines the command carries @PrescreenerId as 7 and @IsActive as true. If one row comes back it is mapped, and if none does the blank PreScreener created at the top is returned. Under the new lines the same two parameters go to the same procedure, ReadFirstPreScreener maps Rows[0] when the count is 1, and it returns its blank PreScreener when the count is 0. If three rows came back, the second and third would be ignored in both versions.

For the list shape, take PreScreenerGetByName("Intake") where the procedure returns two rows. Now, the table has a Rows.Count of 2 and ConvertToList replaces the initial empty list. Afterwards, ReadPreScreeners does the same and returns that list in whatever order the conversion gives it. If the command throws, both versions log the exception once and return a list with zero items, so a caller that loops over the result without a null test stays safe.

PreScreenerGet is the one lookup with no inputs. Because the shared methods take their parameters as a params array, calling ReadPreScreeners with the procedure name alone passes an empty array rather than null, and adding an empty array to the command's collection does nothing. The command therefore still goes out with no parameters. It is the one place where ReadTable does a step that the present code skips, so I note it in a comment there.

The comments have to move with the code. The header currently says that each method builds its own SqlCommand and that every method catches Exception, and neither remains true once ReadTable exists. I reword it to say which reads share the path, that the other methods build their own command, and that ReadTable alone lets exceptions out. Remarks about a particular procedure, such as the one saying that dbo.GetActivePreScreenerByProjectId decides what counts as active, stay with their public methods. The general rules about empty lists and first rows go to the shared code.

The shared methods are private and static. They touch no instance state, which agrees with the header's statement that nothing is kept between calls, and being private they add nothing to what other code can reach. Every public name, parameter order and return type stays as it is, including the upper-case PanelistUniqueId argument of the longer overload, since someone may pass it by name.

Because nothing is meant to change, tests should pin the present behaviour. Existing ones already look pre-screeners up by id, name and project and expect a null name when the panelist does not match, which covers both result shapes. Worth adding are a project id without any pre-screeners, which should give an empty list and not null from both PreScreenerGetByProjectId and GetActivePreScreenerByProjectId, and a null name passed to PreScreenerGetByName, which should return a list and not throw. The second case guards the boundary I am moving, between building a parameter and executing the command.

@@ -1,11 +1,13 @@
 /*
- * Runs the pre-screener stored procedures and turns their results into entities. Each method
- * builds its own SqlCommand of type StoredProcedure, adds parameters by name and runs it through a
- * new SqlHelper. Read methods map DataTable or DataSet rows with ConvertToList or ConvertToEntity.
- * Write methods read an integer or text output parameter back after the call. No state is kept
- * between calls, so methods may be called in any order. Every method catches Exception, logs it
- * through ExceptionLogger and does not rethrow, so callers get a fallback value instead: 0, an
- * empty list, a blank entity or a default pair.
+ * Runs the pre-screener stored procedures and turns their results into entities. Every procedure
+ * runs as a SqlCommand of type StoredProcedure, with parameters bound by name, through a new
+ * SqlHelper. Reads of a single result table share ReadTable, and those that return PreScreener
+ * also share ReadPreScreeners or ReadFirstPreScreener, which hold the row check, the mapping and
+ * the fallback. The other methods build their own command. Write methods read an integer or text
+ * output parameter back after the call. No state is kept between calls, so methods may be called
+ * in any order. A failed call is logged through ExceptionLogger and not rethrown, so callers get a
+ * fallback value instead: 0, an empty list, a blank entity or a default pair. ReadTable alone lets
+ * exceptions out, to the catch block of the method that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,66 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Runs a read procedure and returns its result table. Exceptions are not caught here, so
+        /// the calling method logs them and picks the fallback.
+        /// </summary>
+        /// <param name="procedureName"> represents the stored procedure to run. </param>
+        /// <param name="parameters"> represents the procedure inputs, bound by name. </param>
+        /// <returns> Returns the table exactly as SqlHelper gives it. </returns>
+        private static DataTable ReadTable(string procedureName, params SqlParameter[] parameters)
+        {
+            var readCmd = new SqlCommand(procedureName) { CommandType = CommandType.StoredProcedure };
+            // A procedure without inputs arrives here with an empty array, which adds nothing.
+            readCmd.Parameters.AddRange(parameters);
+
+            var dataHelper = new SqlHelper();
+            return dataHelper.GetDataTable(readCmd);
+        }
+
+        /// <summary>
+        /// Runs a read procedure and maps every row it returns to a PreScreener.
+        /// </summary>
+        /// <returns> Returns list of PreScreener. Empty list if records are not exist or on exception.</returns>
+        private static List<PreScreener> ReadPreScreeners(string procedureName, params SqlParameter[] parameters)
+        {
+            // Starts empty, so callers never get null when no rows come back or the call throws.
+            List<PreScreener> preScreeners = new List<PreScreener>();
+            try
+            {
+                DataTable dataTable = ReadTable(procedureName, parameters);
+                if (dataTable.Rows.Count > 0)
+                    preScreeners = dataTable.ConvertToList<PreScreener>();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return preScreeners;
+        }
+
+        /// <summary>
+        /// Runs a read procedure and maps only its first row; any further rows are ignored.
+        /// </summary>
+        /// <returns> Returns PreScreener. Empty PreScreener if records are not exist or on exception.</returns>
+        private static PreScreener ReadFirstPreScreener(string procedureName, params SqlParameter[] parameters)
+        {
+            // Starts blank rather than null, so callers must inspect its fields to tell found from
+            // not found.
+            PreScreener prescreener = new PreScreener();
+            try
+            {
+                DataTable dataTable = ReadTable(procedureName, parameters);
+                if (dataTable.Rows.Count > 0)
+                    prescreener = dataTable.Rows[0].ConvertToEntity<PreScreener>();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return prescreener;
         }
 
         /// <summary>
@@ -115,27 +177,9 @@
         /// <returns> Returns list of PreScreener. Empty list if records are not exist or on exception.</returns>
         public List<PreScreener> PreScreenerGet()
         {
-            // Both locals start non-null, so callers get an empty list, never null, when no rows
-            // come back or the call throws.
-            DataTable dataTable = new DataTable();
-            List<PreScreener> preScreener = new List<PreScreener>();
-            try
-            {
-                // No parameters are sent, so the procedure alone decides which rows count as all
-                // pre-screeners.
-                var preScreenerGet = new SqlCommand("dbo.PreScreenerGet") { CommandType = CommandType.StoredProcedure };
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(preScreenerGet);
-                // Checking Rows.Count keeps the initial empty list instead of converting an empty
-                // table.
-                if (dataTable.Rows.Count > 0)
-                    preScreener = dataTable.ConvertToList<PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return preScreener;
+            // No parameters are sent, so the procedure alone decides which rows count as all
+            // pre-screeners.
+            return ReadPreScreeners("dbo.PreScreenerGet");
         }
 
         /// <summary>
@@ -145,31 +189,10 @@
         /// <returns> Returns list of PreScreener. Empty list if records are not exist or on exception.</returns>
         public List< PreScreener> PreScreenerGetByName(string preScreenerName)
         {
-            DataTable dataTable = new DataTable();
-            List< PreScreener> preScreener = new List<PreScreener>();
-
-            try
-            {
-                var preScreenerGetByName = new SqlCommand("dbo.PreScreenerGetByName");
-                // The name is passed exactly as given; how it is matched (exact or partial) is
-                // decided inside the procedure.
-                var param4 = new SqlParameter("@PreScreenerName", preScreenerName);
-                preScreenerGetByName.Parameters.Add(param4);
-                // CommandType is set after the parameter is added; this order is fine because it
-                // only has to be set before execution.
-                preScreenerGetByName.CommandType = CommandType.StoredProcedure;
-
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(preScreenerGetByName);
-
-                if (dataTable.Rows.Count > 0)
-                    preScreener = dataTable.ConvertToList< PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return preScreener;
+            // The name is passed exactly as given; how it is matched (exact or partial) is
+            // decided inside the procedure.
+            return ReadPreScreeners("dbo.PreScreenerGetByName",
+                new SqlParameter("@PreScreenerName", preScreenerName));
         }
 
         /// <summary>
@@ -180,35 +203,11 @@
         /// <returns> Returns PreScreener. Empty PreScreener if records are not exist or on exception.</returns>
         public PreScreener  PreScreenerGetByPreScreenerId(int prescreenerid, bool isActive)
         {
-            DataTable dataTable = new DataTable();
-            // Starts as a new, blank PreScreener, so a missing record gives an empty object rather
-            // than null, and callers must inspect its fields to tell found from not found.
-            PreScreener prescreener = new PreScreener();
-
-            try
-            {
-                var preScreenerGetByPreScreenerId = new SqlCommand("dbo.PreScreenerGetByPreScreenerId");
-                var param1 = new SqlParameter("@PrescreenerId", prescreenerid);
-                // @IsActive is sent as a second filter. The three-argument overload below calls
-                // the same procedure with @PanelistUniqueId added.
-                var param2 = new SqlParameter("@IsActive", isActive);
-                preScreenerGetByPreScreenerId.CommandType = CommandType.StoredProcedure;
-                preScreenerGetByPreScreenerId.Parameters.Add(param1);
-                preScreenerGetByPreScreenerId.Parameters.Add(param2);
-
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(preScreenerGetByPreScreenerId);
-
-                // Only the first row is mapped; any further rows the procedure returns are
-                // ignored.
-                if (dataTable.Rows.Count > 0)
-                    prescreener = dataTable.Rows[0].ConvertToEntity<PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return prescreener;
+            // @IsActive is sent as a second filter. The three-argument overload below calls the
+            // same procedure with @PanelistUniqueId added.
+            return ReadFirstPreScreener("dbo.PreScreenerGetByPreScreenerId",
+                new SqlParameter("@PrescreenerId", prescreenerid),
+                new SqlParameter("@IsActive", isActive));
         }
 
         /// <summary>
@@ -218,32 +217,10 @@
         /// <returns> Returns list of PreScreener. Empty list if records are not exist or on exception.</returns>
         public List<PreScreener> PreScreenerGetByProjectId(int projectId)
         {
-            DataTable dataTable = new DataTable();
-            List<PreScreener> preScreener = new List<PreScreener>();
-            try
-            {
-                var paramproject = new SqlParameter("@ProjectID", projectId);
-                var preScreenerGetByPrescreenerId = new SqlCommand("dbo.PreScreenerGetByProjectId")
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                // The project id is the only input, so every row the procedure returns for that
-                // project becomes a list item.
-                preScreenerGetByPrescreenerId.Parameters.Add(paramproject);
-
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(preScreenerGetByPrescreenerId);
-                // Same empty-list rule as the other list reads: conversion runs only when at least
-                // one row came back.
-                if (dataTable.Rows.Count > 0)
-                    preScreener = dataTable.ConvertToList<PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return preScreener;
-
+            // The project id is the only input, so every row the procedure returns for that
+            // project becomes a list item.
+            return ReadPreScreeners("dbo.PreScreenerGetByProjectId",
+                new SqlParameter("@ProjectID", projectId));
         }
 
         /// <summary>
@@ -322,13 +299,8 @@
             {
                 // Looks up the pre-screener sample for one panelist by unique id and maps the
                 // first row returned.
-                var cmdPreScreener = new SqlCommand("dbo.PreScreenerGetByPanelistUniqueId");
-                var param = new SqlParameter[] { new SqlParameter("@PanelistUniqueId", panelistUniqueId) };
-                cmdPreScreener.CommandType = CommandType.StoredProcedure;
-                cmdPreScreener.Parameters.AddRange(param);
-
-                var sqlHelper = new SqlHelper();
-                dtPreScreener = sqlHelper.GetDataTable(cmdPreScreener);
+                dtPreScreener = ReadTable("dbo.PreScreenerGetByPanelistUniqueId",
+                    new SqlParameter("@PanelistUniqueId", panelistUniqueId));
 
                 // This read also checks the table for null before counting its rows.
                 if (dtPreScreener != null && dtPreScreener.Rows.Count > 0)
@@ -506,34 +478,10 @@
         /// <returns> Returns list of PreScreener. Empty list if records are not exist or on exception. </returns>
         public List<PreScreener > GetActivePreScreenerByProjectId(int projectId)
         {
-            DataTable dataTable = new DataTable();
-
-            // Starts empty so the method returns an empty list, not null, when the project has no
-            // matching pre-screeners or the call fails.
-            List<PreScreener > preScreener = new List<PreScreener>();
-            try
-            {
-                //SQL Parameters
-                var paramproject = new SqlParameter("@ProjectID", projectId);
-
-                // Which pre-screeners count as active for the project is decided by
-                // dbo.GetActivePreScreenerByProjectId.
-                var getActivePreScreenerByProjectIdCmd = new SqlCommand("dbo.GetActivePreScreenerByProjectId") { CommandType = CommandType.StoredProcedure };
-                getActivePreScreenerByProjectIdCmd.Parameters.Add(paramproject);
-
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(getActivePreScreenerByProjectIdCmd);
-                // The list is replaced only when rows came back; otherwise the empty list from
-                // above is returned.
-                if (dataTable.Rows.Count > 0)
-                    preScreener = dataTable.ConvertToList<PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-
-            return preScreener;
+            // Which pre-screeners count as active for the project is decided by
+            // dbo.GetActivePreScreenerByProjectId.
+            return ReadPreScreeners("dbo.GetActivePreScreenerByProjectId",
+                new SqlParameter("@ProjectID", projectId));
         }
 
         /// <summary>
@@ -547,32 +495,10 @@
         {
             // Calls the same dbo.PreScreenerGetByPreScreenerId procedure as the two-argument
             // overload, with @PanelistUniqueId sent as a third input.
-            DataTable dataTable = new DataTable();
-            PreScreener prescreener = new PreScreener();
-
-            try
-            {
-                var preScreenerGetByPreScreenerId = new SqlCommand("dbo.PreScreenerGetByPreScreenerId");
-                var param1 = new SqlParameter("@PrescreenerId", prescreenerid);
-                var param2 = new SqlParameter("@IsActive", isActive);
-                var param3 = new SqlParameter("@PanelistUniqueId", PanelistUniqueId);
-                preScreenerGetByPreScreenerId.CommandType = CommandType.StoredProcedure;
-                preScreenerGetByPreScreenerId.Parameters.Add(param1);
-                preScreenerGetByPreScreenerId.Parameters.Add(param2);
-                preScreenerGetByPreScreenerId.Parameters.Add(param3);
-                var dataHelper = new SqlHelper();
-                dataTable = dataHelper.GetDataTable(preScreenerGetByPreScreenerId);
-
-                // As in the other overload, only the first row is mapped, and a blank PreScreener
-                // is returned when there are none.
-                if (dataTable.Rows.Count > 0)
-                    prescreener = dataTable.Rows[0].ConvertToEntity<PreScreener >();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return prescreener;
+            return ReadFirstPreScreener("dbo.PreScreenerGetByPreScreenerId",
+                new SqlParameter("@PrescreenerId", prescreenerid),
+                new SqlParameter("@IsActive", isActive),
+                new SqlParameter("@PanelistUniqueId", PanelistUniqueId));
         }
         
     }
